When a car finishes itself off, for example in a fire zone or through the environment, the lethal hit arrives carrying the victim's own id. Today the server treats that as a normal kill. The victim earns a kill and a streak step. Its team scores in TeamDeathMatch. A Tanker victim gets HP back while dead. On clients an error is logged instead of a kill-feed entry, and the victim's on-kill passives fire.

Wanted behaviour:
- If another attacker hit the car shortly before the self-inflicted finish, that attacker gets the kill.
- Otherwise the death is a plain suicide. It counts as a death only and appears in the kill feed as such.
- Self-inflicted damage should never count as match damage or as an assist.

Today `CmdSendDamage` trusts `_lastHitNetId` completely. It adds the damage to that id's `totalDamageInMatch`. In CaptureThePoint and TeamDeathMatch it stamps that id in `dictAssists`. On the first lethal hit it copies the id into `lastHitIDtemp` and runs the killer rewards whenever `unetPlayers` contains it. The comment in `RpcOnDie` says fire zones and the environment report the victim's own id as the damage dealer. A self-inflicted death therefore passes every one of those checks with the victim standing in as its own killer.

Following one such death through the present lines shows how much goes wrong.

On the server:
- The victim's `curKillStreak` is reset to 0 and then immediately incremented back to 1 as the "killer".
- `countKilled` and `numDestroyCar` grow, and `InvokeKillEvent` fires.
- In TeamDeathMatch the victim's own team gets a point.
- If the victim's character class is "Tanker", its `currentHP` is raised from 0 to the recovery amount and broadcast with `CallRpcUpdateHP`, so a dead car shows HP again.
- The victim's own id also lands in `dictAssists` and in `assistString`.
- The victim's self-damage is counted in its own `totalDamageInMatch`.

On clients, `RpcOnDie` finds the victim as `killerCarProps`, hits the `unetId != killerId` test, and logs "Error Notify killer!!!" instead of showing anything. It then fires the victim's `OnKilledEnemy` passives. The voice block also compares `killerId` with the local player's id, so the local player who kills themselves gets the kill line rather than the default one.

The design I want:
- A self-inflicted finishing blow is credited to the most recent other attacker when that hit is recent enough. This is the common rule where whoever shoved you into the hazard gets the kill.
- Without such an attacker the death is a suicide. It still counts as a death and still clears the car's state, but it rewards nobody.
- Self-inflicted damage is not match damage and not an assist in either case.

For "recent enough" I reuse `assistDuration` from the utility config. It already defines how long a hit keeps mattering for a death, and it avoids inventing a new setting that saved config would have to carry.

I considered reading the latest attacker out of `dictAssists`. That map is only filled in CaptureThePoint and TeamDeathMatch. Opening it to every mode would start handing out assists in DeathMatch, which is a separate change nobody asked for. So I keep two small server-only fields, `lastEnemyHitNetId` and `lastEnemyHitTime`, and update them on every non-self hit in every mode. Id 0 is skipped, since the assist code already treats a zero killer id as no killer. Hits on a car that is already dead are skipped too. The fields are not synced and never leave the server, so the network format is untouched.

I also considered having clients send the enemy id for environmental damage. That spreads the rule over every hazard and trusts the client. The server already owns this bookkeeping, so deciding credit there is the natural place.

The decision goes into one helper, `ResolveKillCredit`:
- If the finishing id is not the car's own `unetId`, that id is returned unchanged, so ordinary kills behave exactly as before.
- If the finishing id is the car's own, the helper returns `lastEnemyHitNetId` when it is nonzero and `Time.time - lastEnemyHitTime` is within `assistDuration`.
- Otherwise it returns `unetId`.

The death branch then:
- Sets `lastHitIDtemp` from this helper.
- Derives `isSuicide` as `lastHitIDtemp == unetId`.
- Clears the remembered enemy hit right away, so it cannot leak into anything later on this object.

Using the credited id as `lastHitIDtemp` has a useful side effect in the assist loop. The existing `idAssist != lastHitIDtemp` test now excludes the credited attacker, so the player who got the kill does not also get an assist for it.

The killer rewards block gains a `!isSuicide` condition in front of its registry check. That single gate removes the self-kill, the streak step, the kill event, the destroyed-car count, the own-team score and the Tanker heal of a dead car together. Most importantly, `CallRpcOnDie` now receives `lastHitIDtemp` instead of the raw `_lastHitNetId`. Otherwise clients would still see the victim's own id and the credit would exist only on the server. The RPC's parameters keep their types and order, so nothing in the wire format changes, only which id is sent.

At the top of `CmdSendDamage`, a self hit is detected once as `isSelfHit`. It guards three things:
- the `totalDamageInMatch` addition,
- the enemy-hit memory,
- the `dictAssists` stamp.

HP is still lowered by self damage, and the "not clamped" note in the summary stays true. The summary is rewritten to describe the self-hit rule and the new memory.

On clients, `RpcOnDie` keeps its registered-player and bot lookups unchanged. A credited bot is therefore found through `listBotCarController` and shown as the killer, even though the server, as before, rewards only registered players. When `killerId` equals `unetId` the kill is a genuine suicide. The error logs become a kill-feed entry through `AddNotificationObject` with the car on both sides and an empty assist list. Its ally flag comes from the car's own "Ally" or "Player" tag, mirroring how a killer's flag is decided. `AddKillNotice` is not called, because streak and revenge text make no sense for a suicide. The `OnKilledEnemy` passive now fires only when the killer is another car. The voice check adds `killerId != unetId`, so a local suicide keeps the default line. I am updating the comments and the summary that described the old behaviour, including the one saying passives fire when the victim killed itself.

First example, in TeamDeathMatch. Player 12 hits car 7 and, a moment later inside the assist window, car 7 takes a lethal fire-zone tick reported with id 7.

Under the present lines:
- Car 7 gets `countKilled` + 1 and a streak of 1.
- Team 7's side scores, and `numDestroyCar` for 7 grows.
- Player 12 gets an assist.
- `RpcOnDie(7, "12;7;", 1, …)` logs an error on every client.

Under the new lines:
- Player 12 gets the kill, the streak step, the team point and, if a Tanker, the HP recovery.
- Nobody gets an assist, since 12 is the credited killer and 7 was never recorded.
- The RPC becomes `RpcOnDie(12, "12;", …)`, and clients show "12 killed 7" with no assists, because the killer is filtered out of the names.

Second example: car 7 drives into the fire zone with nobody having hit it, or only with hits older than `assistDuration`.

Under the present lines, car 7 is still rewarded as its own killer.

Under the new lines:
- `countDead` grows and nothing else.
- No team scores.
- `lastKillerKillStreak` stays 0.
- Clients show a suicide entry and fire no passives.

Some edge cases remain. If the credited attacker has since left and is neither registered nor a bot, the server rewards nobody, as for any unknown killer. Clients then log the existing "Can't find killerID" error, which matches how an unknown killer is handled today. A credited teammate in TeamDeathMatch scores exactly as a direct teammate kill scores today. Whether friendly hits reach this command at all is probably decided elsewhere and still has to be checked. `CmdRespawnPlayer` builds a fresh object, so the new fields start at zero for every life.

Tests should cover these cases:
- A pure suicide changes only `countDead`.
- A self-inflicted finish inside the window credits the last other attacker, both in DeathMatch and in TeamDeathMatch scoring.
- A finish just outside the window stays a suicide.
- Self damage no longer raises the victim's `totalDamageInMatch`.
- The assist string never contains the victim's own id.
- A Tanker that kills itself stays at 0 HP.

@@ -20,23 +20,62 @@
 public partial class PlayerControllerNetwork : BaseControllerNetwork
 {
     #region Damage, Die
-    /// <summary>
-    /// Applies damage to this car on the server. Admin cars ignore it. The damage is added to the
-    /// attacker's match total only when the attacker is a registered player. In CaptureThePoint and
-    /// TeamDeathMatch, dictAssists keeps the time of each attacker's latest hit, which later
-    /// decides who earned an assist. HP is not clamped before the death check.
+    // Server-only memory of the latest hit on this car that came from another id. A
+    // self-inflicted finishing blow is credited to that attacker while the hit is recent enough.
+    private uint lastEnemyHitNetId = 0;
+    private float lastEnemyHitTime = 0f;
+
+    /// <summary>
+    /// Decides who is credited with this car's death on the server. A finishing blow from any
+    /// other id keeps its author. A self-inflicted one, which fire zones and the environment send
+    /// with this car's own id, passes to the latest other attacker when that hit landed within
+    /// assistDuration seconds. Without such an attacker the death is a suicide and this car's own
+    /// id is returned.
+    /// </summary>
+    private uint ResolveKillCredit(uint _lastHitNetId)
+    {
+        if (_lastHitNetId != unetId) return _lastHitNetId;
+
+        if (lastEnemyHitNetId != 0 && (Time.time - lastEnemyHitTime) <= (SGConfigManager.configUtility.record.assistDuration))
+        {
+            return lastEnemyHitNetId;
+        }
+
+        return unetId;
+    }
+
+    /// <summary>
+    /// Applies damage to this car on the server. Admin cars ignore it. Damage that carries this
+    /// car's own id, as fire zones and the environment send it, is self-inflicted: it lowers HP
+    /// but is added to nobody's match total and earns nobody an assist. Other damage is added to
+    /// the attacker's match total only when the attacker is a registered player, and its nonzero
+    /// author is remembered in every mode as the latest enemy hit, so a self-inflicted finishing
+    /// blow can be credited to it. In CaptureThePoint and TeamDeathMatch, dictAssists keeps the
+    /// time of each other attacker's latest hit, which later decides who earned an assist. HP is
+    /// not clamped before the death check.
     /// </summary>
     [Command]
     public void CmdSendDamage(short _damage, uint _lastHitNetId)
     {
         if (isAdmin) return;
         currentHP = (short)(currentHP - _damage);
-        if (Singleton<SGPlayersManager>.Instance.unetPlayers.ContainsKey(_lastHitNetId))
+
+        bool isSelfHit = (_lastHitNetId == unetId);
+
+        if (!isSelfHit && Singleton<SGPlayersManager>.Instance.unetPlayers.ContainsKey(_lastHitNetId))
         {
             Singleton<SGPlayersManager>.Instance.unetPlayers[_lastHitNetId].totalDamageInMatch += _damage;
         }
 
-        if ((MainGameObserver.gameMode == GameMode.CaptureThePoint) || (MainGameObserver.gameMode == GameMode.TeamDeathMatch))
+        // Id 0 names no attacker, so it never becomes the latest enemy hit. Hits on a car that is
+        // already dead are not remembered either.
+        if (!isSelfHit && _lastHitNetId != 0 && !carProps.IsDie)
+        {
+            lastEnemyHitNetId = _lastHitNetId;
+            lastEnemyHitTime = Time.time;
+        }
+
+        if (!isSelfHit && ((MainGameObserver.gameMode == GameMode.CaptureThePoint) || (MainGameObserver.gameMode == GameMode.TeamDeathMatch)))
         {
             if (dictAssists.ContainsKey(_lastHitNetId))
             {
@@ -53,7 +92,15 @@
         if (currentHP <= 0 && !carProps.IsDie)
         {
             carProps.IsDie = true;
-            uint lastHitIDtemp = _lastHitNetId;
+
+            // lastHitIDtemp is the credited killer: the finishing attacker, or for a
+            // self-inflicted finishing blow the latest other attacker inside the assist window.
+            // It stays this car's own id for a plain suicide. The remembered enemy hit is used up
+            // here so it cannot carry over.
+            uint lastHitIDtemp = ResolveKillCredit(_lastHitNetId);
+            bool isSuicide = (lastHitIDtemp == unetId);
+            lastEnemyHitNetId = 0;
+            lastEnemyHitTime = 0f;
             string assistString = string.Empty;
             
             // Stops the scheduled HP regeneration so a dead car cannot heal back above zero.
@@ -87,9 +134,10 @@
 
 
             // Every attacker who hit within assistDuration seconds is written into assistString as
-            // "id;", for example "12;15;". The killer can appear there too. countAssist only grows
-            // for other registered players, and only when the killer id is nonzero. RpcOnDie
-            // filters the killer back out when building names.
+            // "id;", for example "12;15;". The credited killer can appear there too, but this car
+            // never does, because self-inflicted hits are not recorded. countAssist only grows
+            // for registered players other than the credited killer, and only when the killer id
+            // is nonzero. RpcOnDie filters the killer back out when building names.
             foreach (var d in dictAssists)
             {
                 float time = d.Value;
@@ -111,12 +159,13 @@
             dictAssists.Clear();
 
             
-            // Killer rewards apply only when the killer is a registered player. The killer gains a
-            // kill, a streak step, a possibly higher best streak, the kill event and a
-            // destroyed-car count. In TeamDeathMatch a team 0 killer scores for team A and any
-            // other team for team B.
+            // Killer rewards apply only when the credited killer is a registered player other than
+            // this car. A suicide earns no kill, no streak, no destroyed-car count, no team score
+            // and no Tanker recovery; it only counts as a death. The killer gains a kill, a streak
+            // step, a possibly higher best streak, the kill event and a destroyed-car count. In
+            // TeamDeathMatch a team 0 killer scores for team A and any other team for team B.
             ushort lastKillerKillStreak = 0;
-            if (Singleton<SGPlayersManager>.Instance.unetPlayers.ContainsKey(lastHitIDtemp))
+            if (!isSuicide && Singleton<SGPlayersManager>.Instance.unetPlayers.ContainsKey(lastHitIDtemp))
             {
                 PlayerControllerNetwork pcnKiller = Singleton<SGPlayersManager>.Instance.unetPlayers[lastHitIDtemp].pNet;
 
@@ -158,9 +207,10 @@
                     Singleton<SGPlayersManager>.Instance.unetPlayers[lastHitIDtemp].pNet.CallRpcUpdateHP(add_hp);
                 }
             }
-            // The death RPC carries the killer id, the assist list and both streaks. The killer
-            // streak stays 0 when the killer is not a registered player.
-            CallRpcOnDie(_lastHitNetId, assistString, lastKillerKillStreak, lastKillStreak);
+            // The death RPC carries the credited killer id, which is this car's own id for a
+            // suicide, the assist list and both streaks. The killer streak stays 0 for a suicide
+            // or when the killer is not a registered player.
+            CallRpcOnDie(lastHitIDtemp, assistString, lastKillerKillStreak, lastKillStreak);
         }
         else
         {
@@ -555,9 +605,11 @@
     }
     #region END GAME
     /// <summary>
-    /// Runs the death on every client. The car is marked dead, reconnect data and synced items are
+    /// Runs the death on every client. killerId is the killer credited by the server, and equals
+    /// this car's own id for a suicide. The car is marked dead, reconnect data and synced items are
     /// cleared, and OnDie runs. killerTrans is recorded only on the local player's own car and only
-    /// when another registered player made the kill. RpcShowEmoticon later uses it.
+    /// when another registered player made the kill. RpcShowEmoticon later uses it. A suicide shows
+    /// a kill-feed entry naming this car on both sides, with no kill notice and no passives.
     /// </summary>
     [ClientRpc]
     public void RpcOnDie(uint killerId, string strAssists, ushort killerKillStreak, ushort victimKillStreak)
@@ -580,7 +632,8 @@
         if (cacheVoice == null)
         {
             cacheVoice = Resources.Load<AudioClip>(SFXPath.Paths[SFXPath.GetVoicePathList(idxPlayerPrefab)[3]]);
-            if (killerId == Singleton<SGPlayersManager>.Instance.PlayerMe.UnetId)
+            // A local player who killed themselves keeps the default line, not the killer's one.
+            if (killerId != unetId && killerId == Singleton<SGPlayersManager>.Instance.PlayerMe.UnetId)
             {
                 cacheVoice = Resources.Load<AudioClip>(SFXPath.Paths[SFXPath.GetVoicePathList(CarListComp.selectedIdxCar)[2]]);
             }
@@ -666,13 +719,20 @@
             }
             else
             {
-                Debug.LogError("Error Notify killer!!!");
-                Debug.LogErrorFormat("KillerID = {0}, VictimID = {1}", killerId, unetId);
-            }
-
-            // The killer's kill-triggered passive skills fire whenever the killer was found,
-            // including when the victim killed itself.
-            killerCarProps.skillManager.ActivePassiveSkill(SkillCondition.OnKilledEnemy, null);
+                // A suicide: the server credited no other attacker, so the feed names this car on
+                // both sides without assists. It is flagged allied the same way a killer is, by an
+                // "Ally" or "Player" tag. No kill notice is shown, since there is no streak or
+                // revenge to announce.
+                bool isAllySelf = CompareTag("Ally") || CompareTag("Player");
+                ManualSingletonMono<MainGameNotification>.Instance.AddNotificationObject(MainGameNotification.TypeNotice.KILL, nickName, charName, new List<string>(), nickName, charName, isAllySelf);
+            }
+
+            // The killer's kill-triggered passive skills fire only when the killer was found and
+            // is another car; a suicide kills no enemy.
+            if (unetId != killerId)
+            {
+                killerCarProps.skillManager.ActivePassiveSkill(SkillCondition.OnKilledEnemy, null);
+            }
         }
         else
         {
